The number of levels in both scenes is fixed at compile time, so a test or a quick play run cannot build a shorter or longer level set without editing the constant. It should be possible to choose the level count when the scenes are registered. Registering without a choice should still give the usual five.

Today Register hands the engine two builders that both call Build with only the menu flag. Build takes the level count straight from the LevelCount constant in three places. The first is the range that makes the level buttons, one more than there are levels, with the last built inactive. The second is the size of the MissionIndex array, and the third is the bound of the loop that makes each level's spawn point, stop passengers and mission data. Every value in that loop already comes from i: spawn x is 100·i, timer 120 + 60·i, cash 300 + 100·i, and so on. Any count would work, but the only way to change it is to recompile.

I want Register to take an optional levelCount that defaults to LevelCount. Both lambdas capture it and pass it to Build, and Build uses the parameter wherever it now reads the constant. I keep the constant public, because other code may probably refer to it, and it stays the default. A default parameter keeps the existing SceneBuilder.Register() calls, in Program and in the tests, compiling and building exactly what they build now. I prefer this to making the constant a mutable static. A static would leak between tests, and the value would be read when the engine runs the builder rather than when the scenes are registered.

A count of zero would give an empty Levels list and a single inactive button, which the mission code cannot play. I reject it at registration with an ArgumentOutOfRangeException rather than failing later during a scene load. Two comments have to follow the change. One says the sixth button, Level6, is the inactive one, which now holds only for the default. The other says the single GameLevels entry carries "all five" missions. Both need rewording in terms of the count.

Take Register() first: five levels, buttons Level1 to Level6 with Level6 inactive, and Level5 at x 400 with 360 s, the same as now. Register(2) does not compile under the present lines. Under the new ones it gives two levels, buttons Level1 to Level3 with Level3 inactive, and Level2 with 180 s, distance 2.5, 200 XP, 400 cash and 6 passengers. Register(0) throws. A test should check the lengths of Levels, LevelButtons and MissionIndex for a non-default count, and should check that the last button is inactive.

@@ -16,15 +16,23 @@
     public const int LevelCount = 5;
     public const int BusCount = 7;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// levelCount sets how many levels both scenes get, LevelCount unless given. Each level's
+    /// spawn point, stops and mission follow the same formulas whatever the count.
+    /// </summary>
+    public static void Register(int levelCount = LevelCount)
+    {
+        if (levelCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(levelCount), "A scene needs at least one level.");
+        }
         // HomeStart gets build index 0, the one Program loads first, and Play(RCC) gets index 1.
         // Both scenes use the same builder and differ only in the menu flag.
-        Engine.Register(("HomeStart", () => Build(true)), ("Play(RCC)", () => Build(false)));
+        Engine.Register(("HomeStart", () => Build(true, levelCount)), ("Play(RCC)", () => Build(false, levelCount)));
     }
 
     // One builder serves both scenes; in the menu, choosing a level loads the play scene.
-    private static void Build(bool menu)
+    private static void Build(bool menu, int levelCount)
     {
         GameObject manager = Make("GameManager", null);
         MissionManager mission = manager.AddComponent<MissionManager>();
@@ -61,9 +69,10 @@
         ui.EarnPrompt = Make<Text>("EarnPrompt", start, false).gameObject;
         ui.EarnPrompt.GetComponent<Text>().text = "Not enough cash";
         // One more lock than levels, for the level that winning the last one would open.
-        ui.LevelButtons = Enumerable.Range(1, LevelCount + 1).Select(i => Make<Button>("Level" + i, start, i <= LevelCount)).ToArray();
+        ui.LevelButtons = Enumerable.Range(1, levelCount + 1).Select(i => Make<Button>("Level" + i, start, i <= levelCount)).ToArray();
         // Each lock is a child of its button, so LevelLock[i] pairs with LevelButtons[i]. The
-        // sixth button, Level6, is built inactive because i <= LevelCount fails for it.
+        // last button (Level6 with the default five levels) is built inactive because
+        // i <= levelCount fails for it.
         ui.LevelLock = ui.LevelButtons.Select(button => Make<Image>("Lock", button.transform).gameObject).ToArray();
         // Seventeen buttons: IAP0 to IAP9 go on the start panel, IAP10 to IAP15 on the pause
         // panel, and index 16, DoubleReward, on the complete panel. For example, i = 12 gives
@@ -145,8 +154,8 @@
         mission.Levels = new List<GameObject>();
         mission.SpawnPoint = new List<GameObject>();
         mission.StopPassanger = new List<GameObject>();
-        GameLevels missions = new GameLevels { MissionIndex = new GameLevels.MissionData[LevelCount] };
-        for (int i = 0; i < LevelCount; i++)
+        GameLevels missions = new GameLevels { MissionIndex = new GameLevels.MissionData[levelCount] };
+        for (int i = 0; i < levelCount; i++)
         {
             Transform level = Make("Level" + (i + 1), levels).transform;
             mission.Levels.Add(level.gameObject);
@@ -166,7 +175,7 @@
                 Passenger = 5 + i
             };
         }
-        // A single GameLevels entry carries all five missions.
+        // A single GameLevels entry carries all levelCount missions.
         mission.GMissionLevels = new List<GameLevels> { missions };
         mission.PickPrefeb = Make("PickMarker", null);
         mission.DropPrefeb = Make("DropMarker", null);
